Only two of the window and fire items tell anyone whether their action would actually do something. `ItemNewWindow` has `ExistsBrokenWindows` and `ItemFireDeleter` exposes its list of burning Wohnungen. The item generator checks each of those separately.

The other items can also land on a level where they change nothing:
- the broken-window item when every window is already broken;
- the open/close item when no window is intact;
- the exploded-window items when the level has no Wohnungen at all.

Every one of these items should answer the same question, "do you have a target right now?", in one uniform way. Callers could then skip useless items without a special case per type. What each action does must stay the same.

Each item class in this file except `ItemSuperExplodedWindow` overrides `DoAction` and picks its target itself. `ItemNewWindow` takes a random entry from `LM.I.Level.GetBrokenWohnungen()` and repairs its window. `ItemBrokenWindow` filters `LM.I.Level.Wohnungen` down to intact windows and breaks one. `ItemExplodedWindow` prefers an intact window, falls back to any Wohnung, and calls `Explode` with its spark count; `ItemSuperExplodedWindow` reuses this with 30 sparks. `ItemOpenCloseWindow` toggles `IsOpened` on every window that is not broken. `ItemFireDeleter` applies `AntiBurn(CCWohnung.MaxBurn)` to one random burning Wohnung. Every `DoAction` that picks a single Wohnung guards against a null pick, so `Zufall()` probably returns null for an empty list, and the item then silently does nothing.

The program already cares about such no-op items. The generator checks `ItemNewWindow.ExistsBrokenWindows` and `ItemFireDeleter.GetBurningWohnungen().Count > 0` before handing those items out. That knowledge is spread over two differently shaped members, a static bool on one class and a static list getter on another. The remaining items offer nothing comparable.

Take a level with three Wohnungen whose windows are all broken. `ItemBrokenWindow.DoAction` builds an empty list, `Zufall()` gives null, and nothing happens. `ItemOpenCloseWindow` loops over three Wohnungen, skips all of them because each `IsBroken`, and also changes nothing. No caller can find that out in advance without copying the filter `!w.Fenster.IsBroken` into its own code.

I want one uniform question that every targeted item answers. A small public interface with a single read-only `HasTarget` property fits this. A caller holding any item can test whether it implements the interface and, if it does, read `HasTarget`, with no switch over concrete types.

I prefer an instance property over more static members like `ExistsBrokenWindows`. A generator that has already built an item, or that works through a list of candidates, has instances, not types. Statics would bring back exactly the per-type special cases I want to remove. An abstract or virtual member on `ItemAction` would be neater still, but that class lives elsewhere and other items derive from it, so an interface implemented only here keeps the change inside this file.

The existing statics stay exactly as they are. `ExistsBrokenWindows` and `GetBurningWohnungen` are used by the generator and by rule tests. The new property on `ItemNewWindow` simply returns `ExistsBrokenWindows`. On `ItemFireDeleter` it returns `GetBurningWohnungen().Count > 0`, the same test the generator already uses. Both answers therefore match current behaviour by construction.

The filter "Wohnungen whose window is not broken" now appears twice in the file. After this change it would also feed two `HasTarget` answers. I move it into one internal static helper that returns `LM.I.Level.Wohnungen.Where(w => !w.Fenster.IsBroken).ToList()`. `ItemBrokenWindow.DoAction` and the first choice in `ItemExplodedWindow.DoAction` then take `Zufall()` of that list, so breaking and exploding still pick from the same candidates as before.

I considered also wrapping `GetBrokenWohnungen()` in the helper. Its exact return type is defined on the level and is probably a list of `CCWohnung`, but I do not want to pin it down here. The repair item keeps calling it directly.

`ItemOpenCloseWindow.DoAction` can now iterate the intact list directly instead of looping over all Wohnungen with an inner `IsBroken` check. Toggling `IsOpened` does not touch `IsBroken`, so iterating a snapshot taken before the loop gives the same result as the live check. The comment that broken windows stay as they are remains true. Its `HasTarget` is true when that list is non-empty, because at least one window will then flip.

The exploded-window case is different. Its fallback `?? LM.I.Level.Wohnungen.Zufall()` means it explodes some window whenever the level has any Wohnung at all, broken or not. Its `HasTarget` is therefore `LM.I.Level.Wohnungen.Any()`, not the intact check. Using the intact check there would hide the item on levels where it does act. `ItemSuperExplodedWindow` inherits both the interface and the property from `ItemExplodedWindow`, and that is right because it only changes the frame and the spark count.

Two worked examples. With the all-broken level above:
- `HasTarget` is false for `ItemBrokenWindow` and `ItemOpenCloseWindow`.
- It is true for `ItemNewWindow`, since `GetBrokenWohnungen()` has three entries.
- It is true for both exploded items, since `Wohnungen` is non-empty.
- Their `DoAction` results are unchanged from today: nothing, nothing, one repair, one explosion of a broken window.

With a level where no Wohnung burns, `ItemFireDeleter.HasTarget` is false. That is what the generator already concludes from `GetBurningWohnungen().Count > 0`.

Edge cases: a level with zero Wohnungen makes every `HasTarget` false, and every `DoAction` already does nothing there. No `DoAction` signature, score value or target-selection rule changes, and none of the constructors change. The `using System.Linq` import already covers `Any()`, and `List<CCWohnung>` needs only the existing `System.Collections.Generic`. Whether the generator switches from its two special cases to the interface is a separate step in its own file. This change only makes that possible.

Tests should pin `HasTarget` against `DoAction` for each item:
- on an all-intact level, the broken-window and open/close items report true;
- on an all-broken level, they report false, and running their actions leaves every window state as it was;
- with no Wohnungen, the exploded items report false;
- `ItemNewWindow.HasTarget` always equals `ExistsBrokenWindows`;
- `ItemFireDeleter.HasTarget` agrees with the burning list being non-empty.

@@ -4,7 +4,30 @@
 
 namespace FireFire
 {
-    public class ItemNewWindow : ItemAction
+    /// <summary>
+    /// Implemented by items whose DoAction needs a suitable Wohnung. HasTarget is false when
+    /// DoAction would find nothing to change right now, so the item can be left out.
+    /// </summary>
+    public interface ITargetedItem
+	{
+		bool HasTarget { get; }
+	}
+
+    /// <summary>
+    /// Target lists shared by the window items.
+    /// </summary>
+    internal static class WindowTargets
+	{
+		/// <summary>
+		/// Wohnungen whose window is not broken.
+		/// </summary>
+		public static List<CCWohnung> Intact()
+		{
+			return LM.I.Level.Wohnungen.Where(w => !w.Fenster.IsBroken).ToList();
+		}
+	}
+
+    public class ItemNewWindow : ItemAction, ITargetedItem
 	{
 		/// <summary>
 		/// ItemNewWindow.DoAction has nothing to repair when this is false.
@@ -12,6 +35,11 @@
 		public static bool ExistsBrokenWindows
 		{
 			get { return LM.I.Level.GetBrokenWohnungen().Count > 0; }
+		}
+
+		public bool HasTarget
+		{
+			get { return ExistsBrokenWindows; }
 		}
 
 		public ItemNewWindow()
@@ -28,8 +56,16 @@
 		}
 	}
 
-    public class ItemBrokenWindow : ItemAction
+    public class ItemBrokenWindow : ItemAction, ITargetedItem
 	{
+		/// <summary>
+		/// False when every window is already broken.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return WindowTargets.Intact().Count > 0; }
+		}
+
 		public ItemBrokenWindow()
 			: base(GameAssets.GetItem("ItemBrokenWindow"))
 		{
@@ -39,15 +75,23 @@
 		public override void DoAction()
 		{
 			// Only Wohnungen with intact windows are candidates.
-			var wohnung = LM.I.Level.Wohnungen.Where(w => !w.Fenster.IsBroken).ToList().Zufall();
+			var wohnung = WindowTargets.Intact().Zufall();
 			if (wohnung != null)
 				wohnung.Fenster.Break();
 		}
 	}
 
-    public class ItemExplodedWindow : ItemAction
+    public class ItemExplodedWindow : ItemAction, ITargetedItem
 	{
 		private readonly int funkenZahl;
+
+		/// <summary>
+		/// Broken windows are used as fallback, so any Wohnung at all is a target.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return LM.I.Level.Wohnungen.Any(); }
+		}
 
 		public ItemExplodedWindow()
 			: this(GameAssets.GetItem("ItemExplodedWindow"), 8)
@@ -68,7 +112,7 @@
 		public override void DoAction()
 		{
 			// Ein noch ganzes Fenster (sonst irgendeines) explodiert
-			var wohnung = LM.I.Level.Wohnungen.Where(w => !w.Fenster.IsBroken).ToList().Zufall()
+			var wohnung = WindowTargets.Intact().Zufall()
 				?? LM.I.Level.Wohnungen.Zufall();
 			if (wohnung != null)
 				wohnung.Fenster.Explode(funkenZahl);
@@ -83,8 +127,16 @@
 		}
 	}
 
-    public class ItemOpenCloseWindow : ItemAction
+    public class ItemOpenCloseWindow : ItemAction, ITargetedItem
 	{
+		/// <summary>
+		/// False when no window can be toggled because all of them are broken.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return WindowTargets.Intact().Count > 0; }
+		}
+
 		public ItemOpenCloseWindow()
 			: base(GameAssets.GetItem("ItemOpenCloseWindow"))
 		{
@@ -94,16 +146,21 @@
 		public override void DoAction()
 		{
 			// Geschlossene Fenster gehen auf, offene zu (kaputte bleiben, wie sie sind)
-			foreach (var item in LM.I.Level.Wohnungen)
-			{
-				if (!item.Fenster.IsBroken)
-					item.Fenster.IsOpened = !item.Fenster.IsOpened;
-			}
+			foreach (var item in WindowTargets.Intact())
+				item.Fenster.IsOpened = !item.Fenster.IsOpened;
 		}
 	}
 
-    public class ItemFireDeleter : ItemAction
+    public class ItemFireDeleter : ItemAction, ITargetedItem
 	{
+		/// <summary>
+		/// False when no Wohnung is burning.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return GetBurningWohnungen().Count > 0; }
+		}
+
 		public static List<CCWohnung> GetBurningWohnungen()
 		{
 			return LM.I.Level.GetWohnungen(WSelector.Burning);
